Browsing a long game list in couch mode is slow. The keyboard moves one game per key release, so holding an arrow key does nothing until it is let go. There is no way to jump a page at a time or straight to either end of the list. Each step also starts that game's music at once, so scrolling quickly past many games restarts the audio over and over. Add fast keyboard navigation: held arrows repeat, plus Page Up, Page Down, Home and End. Music should start only once the selection settles. Launching and going back should keep working as they do now.

Right now `Window_KeyUp` handles all keyboard input. Up and Down call `SelectGame` with the current index minus or plus one, Return launches, and Escape goes back. Because this runs on KeyUp, one press and release moves exactly one row. Holding the key does nothing: WPF sends the auto-repeat as KeyDown events, and KeyUp arrives only once, when the key is let go. On a list of several hundred games, getting from the top to the bottom takes several hundred separate presses.

`SelectGame` wraps the index with `(index + Games.Count) % Games.Count`, sets `SelectedIndex`, scrolls the item into view, and immediately calls `Games[...].PlayMusic(MusicPlayer)`. The moment auto-repeat drives this, every row passed starts a new track. I want to fix that together with the navigation. Fast scrolling that kicks off a different song dozens of times a second would make the faster navigation unpleasant to use.

To get auto-repeat, the arrow keys have to be handled on KeyDown. I use the window's `PreviewKeyDown` instead of `KeyDown`. `GamesListBox` most likely holds keyboard focus, and a ListBox handles arrow, page and Home/End keys itself on KeyDown and marks them handled. A window-level KeyDown handler would then never see them. With KeyDown the list would also move the selection itself, possibly without wrapping and without our music logic. The preview event tunnels from the window down, so the window sees the key first. Setting `e.Handled = true` there stops the ListBox from also acting on it. That makes `SelectGame` the only thing moving the selection for these keys. Keys the new handler does not know about fall through to `default: return`, stay unhandled, and reach the controls as before.

Up and Down must leave `Window_KeyUp`. Otherwise a single press would move twice, once on the way down and once on release. Return and Escape stay on KeyUp. Launching or closing on release is existing behaviour, and moving it to KeyDown risks the matching KeyUp landing in whatever window appears next. I rewrite the summary on `Window_KeyUp` to say it now covers only the release-triggered actions.

Page Up, Page Down, Home and End should not wrap the way single steps do. Page Down near the bottom jumping to somewhere near the top would be disorienting. End must land on the last game, not wrap past it. So there are two entry points: `SelectGame` keeps its wrapping for single steps and the gamepad D-pad, and a new `JumpToGame` clamps into `0 .. Games.Count - 1`. Both guard against an empty list and pass the final index to one shared method. That method sets the selection, scrolls into view and schedules the music, so this logic lives in one place. A page is a fixed constant of 10 rows. Measuring the ListBox's visible rows would mean digging into its item containers, and that depends on layout having run. A fixed step is predictable and good enough for skimming.

For the music I use a `DispatcherTimer` with a 400 ms interval, which needs `System.Windows.Threading` imported. Every selection change stops the current audio with `MusicPlayer.Stop()`, already used when returning to platforms, and then stops and restarts the timer. Each new selection pushes the start time further out. When the timer finally ticks, it stops itself and plays the music of whatever `GamesListBox.SelectedItem` is at that moment, using the same `PlayMusic(MusicPlayer)` call as today. I considered leaving the old track playing until the new one starts. But a song belonging to a game twenty rows back would be misleading, so silence while scrolling is the better signal.

The timer is created in the constructor, on the UI thread, so it ticks on the dispatcher and can touch `GamesListBox` safely. The gamepad handler calls `SelectGame` too, so the timer will also be restarted from gamepad events. The existing handler already sets `GamesListBox.SelectedIndex` directly, so those events are probably raised on the UI thread already, and starting the timer there should be fine. This still has to be confirmed against how `GamePadInput` polls.

The shared method returns early when the target index equals the current `SelectedIndex`. Today, pressing Up in a one-game list wraps back to index 0 and restarts that game's music. Home while already at the top would now do the same. With the check, both leave the music alone, which is what a user expects from a no-op key. This does not break the first selection. When `Window_Loaded` calls `SelectGame(0)`, nothing is selected yet and `SelectedIndex` is -1, so index 0 differs and is applied. `MusicPlayer` is created a line before that call, so stopping it there is safe.

Two exit paths must stop the timer, or a pending tick can start music after the user has left the list. `LaunchSelectedGame` stops the timer before `game.StopMusic(MusicPlayer)`. If the user launches within the delay, the music never starts and `StopMusic` still runs as it does today. `ReturnToPlatforms` stops the timer next to `MusicPlayer.Stop()`, before the window closes and the platforms window is shown.

Some concrete values. Take a list of 100 games with index 3 selected. Page Up computes `3 - 10 = -7`, clamps to 0, and selects the first game. Page Down from index 95 computes 105 and clamps to 99. End from anywhere selects 99. Under the current code none of these keys does anything. Holding Down from index 0 for a second at a typical repeat rate of around 30 per second moves about 30 rows. With the timer, the music plays only for the row where the key is released, 400 ms after the last step. Under the current code the same hold moves exactly one row, on release, and plays that row's music immediately.

The wrapping of single steps does not change. Up from index 0 in the 100-game list gives `(-1 + 100) % 100 = 99`, as it does today, and Down from 99 gives `(100 + 100) % 100 = 0`. The gamepad mapping in `Gamepad_StateChanged` keeps the same buttons and the same calls. Its visible changes are the short delay before music starts and that a step landing on the already selected game no longer restarts its music.

A test should check that single steps still wrap, that Page Up, Page Down, Home and End clamp at both ends, and that an empty list ignores all of these keys. It should also check that a key landing on the already selected game does not restart music, and that the timer firing after launch or after returning to platforms plays nothing. A manual check should confirm that holding an arrow now scrolls continuously and that the ListBox no longer moves the selection a second time on its own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using GameEnd.Input;
 using GameEnd.Lists;
 
@@ -16,6 +17,17 @@
         private int CurrentPlatformIndex { get; set; }
         private List<Game> Games { get; set; }
         private Audio MusicPlayer { get; set; }
+        private DispatcherTimer MusicPreviewTimer { get; set; }
+
+        /// <summary>
+        /// Number of games skipped by Page Up and Page Down.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// How long a game must stay selected before its music starts.
+        /// </summary>
+        private static readonly TimeSpan MusicPreviewDelay = TimeSpan.FromMilliseconds(400);
 
         public GamesWindow(Platform platform, int platformIndex)
         {
@@ -31,6 +43,10 @@
             GamePadInputInstance.AddStateChangedHandler(Gamepad_StateChanged);
 
             KeyUp += Window_KeyUp;
+            PreviewKeyDown += Window_PreviewKeyDown;
+
+            MusicPreviewTimer = new DispatcherTimer { Interval = MusicPreviewDelay };
+            MusicPreviewTimer.Tick += MusicPreviewTimer_Tick;
 
             GamePadInputInstance.StopPolling();
             GamePadInputInstance.StartPolling();
@@ -74,11 +90,11 @@
         }
 
         /// <summary>
-        /// Handles all logic for keyboard input.
-        /// </summary>
-        /// <param name="sender">Calling control.</param>
-        /// <param name="e">Relevant event arguments.</param>
-        private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        /// Handles keyboard navigation on key down, so held keys repeat, before the list box can act on them.
+        /// </summary>
+        /// <param name="sender">Calling control.</param>
+        /// <param name="e">Relevant event arguments.</param>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             switch (e.Key)
             {
@@ -88,6 +104,34 @@
                 case System.Windows.Input.Key.Down:
                     SelectGame(GamesListBox.SelectedIndex + 1);
                     break;
+                case System.Windows.Input.Key.PageUp:
+                    JumpToGame(GamesListBox.SelectedIndex - PageSize);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    JumpToGame(GamesListBox.SelectedIndex + PageSize);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    JumpToGame(0);
+                    break;
+                case System.Windows.Input.Key.End:
+                    JumpToGame(Games.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the keyboard actions that happen once on release: launching and going back.
+        /// </summary>
+        /// <param name="sender">Calling control.</param>
+        /// <param name="e">Relevant event arguments.</param>
+        private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
                 case System.Windows.Input.Key.Return:
                     LaunchSelectedGame();
                     break;
@@ -98,22 +142,63 @@
         }
 
         /// <summary>
-        /// Selects the game at the index, wrapping around at either end, and plays its music.
+        /// Selects the game at the index, wrapping around at either end.
         /// </summary>
         /// <param name="index">Index of the game.</param>
         private void SelectGame(int index)
         {
             if (Games.Count == 0) return;
 
-            GamesListBox.SelectedIndex = (index + Games.Count) % Games.Count;
+            ShowGame((index + Games.Count) % Games.Count);
+        }
+
+        /// <summary>
+        /// Selects the game at the index, stopping at the first or last game instead of wrapping.
+        /// </summary>
+        /// <param name="index">Index of the game.</param>
+        private void JumpToGame(int index)
+        {
+            if (Games.Count == 0) return;
+
+            ShowGame(Math.Max(0, Math.Min(index, Games.Count - 1)));
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the game, and schedules its music once the selection settles.
+        /// </summary>
+        /// <param name="index">Valid index of the game.</param>
+        private void ShowGame(int index)
+        {
+            if (index == GamesListBox.SelectedIndex) return;
+
+            GamesListBox.SelectedIndex = index;
             GamesListBox.ScrollIntoView(GamesListBox.SelectedItem);
-            Games[GamesListBox.SelectedIndex].PlayMusic(MusicPlayer);
+
+            MusicPlayer.Stop();
+            MusicPreviewTimer.Stop();
+            MusicPreviewTimer.Start();
+        }
+
+        /// <summary>
+        /// Plays the music of the game that stayed selected for the whole preview delay.
+        /// </summary>
+        /// <param name="sender">Calling control.</param>
+        /// <param name="e">Relevant event arguments.</param>
+        private void MusicPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            MusicPreviewTimer.Stop();
+
+            if (GamesListBox.SelectedItem is Game game)
+            {
+                game.PlayMusic(MusicPlayer);
+            }
         }
 
         private void LaunchSelectedGame()
         {
             if (!(GamesListBox.SelectedItem is Game game)) return;
 
+            MusicPreviewTimer.Stop();
             game.StopMusic(MusicPlayer);
             game.Launch(this);
         }
@@ -123,6 +208,7 @@
         /// </summary>
         private void ReturnToPlatforms()
         {
+            MusicPreviewTimer.Stop();
             MusicPlayer.Stop();
             GamePadInputInstance.StopPolling();
             GamePadInputInstance.RemoveStateChangedHandler(Gamepad_StateChanged);
